Several entries of the application data index carry more than one name: Ident is also HardwareFirmware and Slot1DeviceType, and LFLArchiveSubType is also ApplicationArchiveType. Because these names share one value, turning an index into text can give any of them, and nothing tells which is the entry's own name and which only repeats it. We want a dependable way to get an entry's own name, to list its other names, and to find the entry for a name exactly as it stands in the data text. Existing members, their values and existing callers must keep working unchanged.

The enum mixes two kinds of member. Most stand for an entry of the data text, but the last section holds second names: HardwareFirmware and Slot1DeviceType are both set to Ident, HardwareFirmwareVersion and ProjectVersion to IdentVersion, and so on down to ApplicationArchiveType, which is set to LFLArchiveSubType. The comments say that archives and device applications use these names. That is handy when code asks for an entry, because whichever word it uses, it reaches the same value.

The trouble starts in the other direction. Once compiled, ApplicationDataIndex.HardwareFirmware and ApplicationDataIndex.Ident are the same number, so a variable holding it has no memory of which word was written. The platform documentation is explicit that when several members share a value, ToString may return any of their names and code must not assume which one. So every value in the last section has a text form that this file does not settle.

Take ApplicationDataIndex.Ident as the first example. Today Ident.ToString() may legitimately come back as Ident, HardwareFirmware or Slot1DeviceType. A runtime may be consistent about it in practice, but that choice can shift when another shared name appears, and nothing in the source warns of it. With the new code, GetEntryName on the same value returns Ident, and it returns Ident as well when the caller writes HardwareFirmware or Slot1DeviceType, since the value is identical. GetAlternativeEntryNames returns HardwareFirmware and then Slot1DeviceType.

The second gap is that the distinction between an entry and its second names lives only in comments. A reader sees "the same as Ident", but a program cannot. Reflection shows three fields with one constant and no hint of which is the main one. Declaration order looks like a candidate, because the second names come last, but the order in which GetFields returns fields is not promised either, so I do not want correctness to hang on it.

That is why I mark the second names themselves. An empty attribute, AlternativeEntryNameAttribute, goes on each of the fifteen members that repeat another value, directly beside the assignment that makes them a repeat. The lookup code then reads the enum once and splits the fields by whether the mark is there. The knowledge stays where a maintainer would naturally change it, next to the member, and not in a second list somewhere else.

The obvious alternative is a switch that names the shared values by hand and falls back to ToString for the rest. It is shorter, but it fails silently: someone gives a further value a second name, forgets the switch, and the text becomes unsettled again for that entry. Another option is to drop the second names from the enum and keep them as strings, but other files may use those members, so that would break source compatibility for no good reason.

With the mark, forgetting fails loudly. The names of unmarked fields go into a dictionary keyed by index through Add, so two unmarked members with the same value cause an exception when ApplicationDataIndexNames is first used. It arrives wrapped as a type initialisation failure, which is not pretty, but any test that touches the class hits it at once. I prefer that to letting whichever field comes last win.

For the way back from text to index, Enum.TryParse nearly does the job. It already knows the second names, but it also accepts things that are not names at all: a digit string such as "0" parses to a value, and so does a list separated by commas. In a data text such a string is content, not an entry name. TryGetIndex therefore looks in a dictionary of the actual member names. "Slot1DeviceType" gives Ident with a result of true, while "0" gives false.

The comparison in that lookup is ordinal and respects case. The request is for names exactly as they stand in the data text, and a lenient match would be a decision about the file format that I have no basis for making here. If some producer turns out to write other casing, that can be decided separately. A null name is a caller's mistake, and the dictionary already raises ArgumentNullException for it, so I document that and do not invent a second behaviour.

An index outside the enum, for instance a cast from 999, is the other edge. ToString would print 999, which is harmless in a debugger but wrong as an entry name. GetEntryName throws ArgumentOutOfRangeException in that case. GetAlternativeEntryNames returns an empty list for it, as it does for any entry with only one name, because having no other names is an ordinary answer and callers can loop over it without a check.

The list of other names is sorted ordinally and handed out read-only. Sorting matters for the same reason as before: field order is not guaranteed, and anything that shows or writes these names should not vary from one run to another. Read-only matters because the lists are built once and shared by all callers, so nobody should be able to change what the next caller gets.

Compatibility is the point I watch most closely. No member changes its name, its position or its value; an attribute on an enum field does not alter the constant. The device application code fills its data with Ident, IdentVersion, IdentModuleSlot1 and the like and asks for Ident back, and the loader code does the same with LFLArchiveSubType; all of that compiles and resolves as before. ToString itself also behaves as it does now, so nobody's output shifts until they choose the new methods. I point to them in the remarks on the enum, where someone about to call ToString is likely to look.

Everything stays in the same namespace as the enum, so code that already imports it sees GetEntryName and GetAlternativeEntryNames as extensions without a further import. The new code needs only System, System.Collections.Generic and System.Reflection from the platform. The dictionaries are filled in a static constructor and never written afterwards, so concurrent reads are safe without locking. Whether any caller currently builds text from ToString on one of the shared values still has to be checked; such callers would be the natural first users.

A test should pin four things. Each of the fifteen second names returns its target's name from GetEntryName, with ApplicationArchiveType giving LFLArchiveSubType as a clear case. Every name that Enum.GetNames reports is found by TryGetIndex and leads to the value that Enum.Parse gives. The lists come back complete and in order, for example HardwareFirmwareVersion and then ProjectVersion for IdentVersion. Finally, "0", an unknown word and a name in the wrong case are all refused, and a value outside the enum raises the exception.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lanrovel.Engineering.ApplicationData.Contracts.Model
 {
     /// <summary>
     /// The entries of the data text of an application data file.
     /// </summary>
+    /// <remarks>
+    /// Some entries have more than one name. The further names share the value of the entry and carry the
+    /// <see cref="AlternativeEntryNameAttribute"/>. The text that ToString gives for such a value is not
+    /// settled; use <see cref="ApplicationDataIndexNames.GetEntryName"/> to get the name of an entry.
+    /// </remarks>
     public enum ApplicationDataIndex
     {
         /// <summary>The AppName entry.</summary>
@@ -204,34 +213,148 @@
         VisiWinNetInProjectPath,
 
         /// <summary>The HardwareFirmware entry, the same as Ident (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         HardwareFirmware = Ident,
         /// <summary>The Slot1DeviceType entry, the same as Ident (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         Slot1DeviceType = Ident,
         /// <summary>The HardwareFirmwareVersion entry, the same as IdentVersion (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         HardwareFirmwareVersion = IdentVersion,
         /// <summary>The ProjectVersion entry, the same as IdentVersion (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         ProjectVersion = IdentVersion,
         /// <summary>The HardwareModuleSlot1 entry, the same as IdentModuleSlot1 (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         HardwareModuleSlot1 = IdentModuleSlot1,
         /// <summary>The Slot2DeviceType entry, the same as IdentModuleSlot1 (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         Slot2DeviceType = IdentModuleSlot1,
         /// <summary>The HardwareModuleSlot1Version entry, the same as IdentModuleSlot1Version (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         HardwareModuleSlot1Version = IdentModuleSlot1Version,
         /// <summary>The Slot1Version entry, the same as IdentModuleSlot1Version (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         Slot1Version = IdentModuleSlot1Version,
         /// <summary>The HardwareMemoryModule entry, the same as IdentMemoryModule (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         HardwareMemoryModule = IdentMemoryModule,
         /// <summary>The Slot3DeviceType entry, the same as IdentMemoryModule (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         Slot3DeviceType = IdentMemoryModule,
         /// <summary>The HardwareModuleSlot2 entry, the same as IdentModuleSlot2 (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         HardwareModuleSlot2 = IdentModuleSlot2,
         /// <summary>The Slot4DeviceType entry, the same as IdentModuleSlot2 (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         Slot4DeviceType = IdentModuleSlot2,
         /// <summary>The HardwareSafetyModule entry, the same as IdentSafetyModule (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         HardwareSafetyModule = IdentSafetyModule,
         /// <summary>The Slot5DeviceType entry, the same as IdentSafetyModule (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         Slot5DeviceType = IdentSafetyModule,
         /// <summary>The ApplicationArchiveType entry, the same as LFLArchiveSubType (archives and device applications name it so).</summary>
+        [AlternativeEntryName]
         ApplicationArchiveType = LFLArchiveSubType,
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="ApplicationDataIndex"/> as a further name of an entry that has its own member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AlternativeEntryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Translates between the entries of the data text and their names.
+    /// </summary>
+    public static class ApplicationDataIndexNames
+    {
+        private static readonly Dictionary<ApplicationDataIndex, string> entryNames =
+            new Dictionary<ApplicationDataIndex, string>();
+
+        private static readonly Dictionary<ApplicationDataIndex, List<string>> alternativeNames =
+            new Dictionary<ApplicationDataIndex, List<string>>();
+
+        private static readonly Dictionary<string, ApplicationDataIndex> indexes =
+            new Dictionary<string, ApplicationDataIndex>(StringComparer.Ordinal);
+
+        static ApplicationDataIndexNames()
+        {
+            foreach (FieldInfo field in typeof(ApplicationDataIndex).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ApplicationDataIndex index = (ApplicationDataIndex)field.GetValue(null);
+                indexes.Add(field.Name, index);
+
+                if (!field.IsDefined(typeof(AlternativeEntryNameAttribute), false))
+                {
+                    // Fails on purpose when a member repeats a value without being marked.
+                    entryNames.Add(index, field.Name);
+                    continue;
+                }
+
+                List<string> names;
+                if (!alternativeNames.TryGetValue(index, out names))
+                {
+                    names = new List<string>();
+                    alternativeNames.Add(index, names);
+                }
+
+                names.Add(field.Name);
+            }
+
+            // The order of the reflected fields is not guaranteed.
+            foreach (List<string> names in alternativeNames.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the own name of an entry, also when the index was written with one of its further names.
+        /// </summary>
+        /// <param name="index">The entry.</param>
+        /// <returns>The name of the entry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not an entry of the data text.</exception>
+        public static string GetEntryName(this ApplicationDataIndex index)
+        {
+            string name;
+            if (!entryNames.TryGetValue(index, out name))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the further names of an entry in ordinal order.
+        /// </summary>
+        /// <param name="index">The entry.</param>
+        /// <returns>A read-only list of the further names, empty if there are none.</returns>
+        public static IList<string> GetAlternativeEntryNames(this ApplicationDataIndex index)
+        {
+            List<string> names;
+            if (!alternativeNames.TryGetValue(index, out names))
+            {
+                return new string[0];
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the entry with the given name. Own and further names are accepted, numbers are not.
+        /// </summary>
+        /// <param name="name">The name exactly as it stands in the data text.</param>
+        /// <param name="index">The entry, if the name is known.</param>
+        /// <returns>True if the name is known, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static bool TryGetIndex(string name, out ApplicationDataIndex index)
+        {
+            return indexes.TryGetValue(name, out index);
+        }
+    }
 }
